The news filter cannot guard against low-impact USD releases. High events always count, Medium events count for any threshold other than "HighOnly", and Low events never count. A follower should be able to set the news filter impact to "All" so that every USD release pauses it.

IsNearEconomicNews keeps only USD events. For each one it sets highMatch when the Impact is "High" and medMatch when the threshold is not "HighOnly" and the Impact is "Medium". Everything else is skipped with `if (!highMatch && !medMatch) continue;`. So an event marked "Low" never reaches the time-window check, whatever the follower's NewsFilterImpact says. There is no way to ask for the strictest behaviour.

I want a third threshold value, "All", matched case-insensitively like "HighOnly". It adds Low events on top of High and Medium. I considered widening the existing "not HighOnly" rule so that it also admits Low. That would quietly change the meaning for anyone already using "HighAndMedium" or an empty threshold, so Low has to be opt-in through its own value. Medium keeps its present rule exactly. The only new path is a lowMatch flag that requires the threshold to be "All" and the Impact to be "Low". The skip condition then checks all three flags.

ParseConfig already passes NewsFilterImpact through as it is written, with "HighOnly" used only when the value is blank. So "All" in the follower JSON reaches this method without any parsing change. The caller that passes follower.NewsFilterImpact needs no change either. I also update the method summary and the inline comment so the three threshold behaviours are written down next to the code. Impact strings other than High, Medium and Low, such as a holiday marker, still never qualify.

Some examples, with a 2-minute buffer, a USD event at 14:30 UTC and now at 14:29 UTC. With threshold "All" and Impact "Low", the method currently skips the event and returns false; afterwards it returns true with that event's title. With threshold "HighAndMedium" and Impact "Low", it returns false before and after. With threshold "HighOnly" and Impact "Medium", it still returns false. A test should pin these cases down, along with "all" in lower case and "LOW" in upper case being accepted, and a Low event outside the window still returning false under "All".

@@ -377,7 +377,9 @@
         /// <summary>
         /// Reads the events file on every call and returns the first qualifying event in file
         /// order, or false if none qualifies. A missing or blank file returns false without an
-        /// audit line, while parse and IO exceptions are audited and also give false.
+        /// audit line, while parse and IO exceptions are audited and also give false. The impact
+        /// threshold "HighOnly" admits High events, "All" admits High, Medium and Low events, and
+        /// any other value admits High and Medium events.
         /// </summary>
         private bool IsNearEconomicNews(string impactThreshold, int bufferMin, out string newsTitle, out DateTime newsTime)
         {
@@ -413,11 +415,16 @@
                     bool highMatch = string.Equals(impact, "High", StringComparison.OrdinalIgnoreCase);
                     // High always qualifies. Medium qualifies whenever the threshold is anything
                     // other than "HighOnly" (case-insensitive), so "HighAndMedium" or even an
-                    // empty threshold lets Medium through.
-                    bool medMatch = string.Equals(impactThreshold, "HighOnly", StringComparison.OrdinalIgnoreCase) == false &&
+                    // empty threshold lets Medium through. Low qualifies only when the threshold
+                    // is "All" (case-insensitive), which opts in to every USD release.
+                    bool thresholdHighOnly = string.Equals(impactThreshold, "HighOnly", StringComparison.OrdinalIgnoreCase);
+                    bool thresholdAll = string.Equals(impactThreshold, "All", StringComparison.OrdinalIgnoreCase);
+                    bool medMatch = thresholdHighOnly == false &&
                                     string.Equals(impact, "Medium", StringComparison.OrdinalIgnoreCase);
-
-                    if (!highMatch && !medMatch) continue;
+                    bool lowMatch = thresholdAll &&
+                                    string.Equals(impact, "Low", StringComparison.OrdinalIgnoreCase);
+
+                    if (!highMatch && !medMatch && !lowMatch) continue;
 
                     Match timeMatch = Regex.Match(eventStr, @"""Time""\s*:\s*""([^""]+)""");
                     if (!timeMatch.Success) continue;
